Creating and disposing a cursor tooltip settings wrapper does more work than it needs to. Every disposal suppresses finalization twice, even when the wrapper owns nothing native, and the constructors repeat work that has no effect. A disposed wrapper also keeps its owner object reachable for as long as anyone holds the wrapper. These objects are short-lived, so both costs recur with each one. Make creation and teardown do only what is needed, and let the owner be collected once the wrapper is disposed. When the native object is deleted must not change.

The useful part of this class is tiny: it holds a pointer or two, an ownership flag and an owner reference. Its cost is therefore mostly the cost of making and tearing down the wrapper itself. That is the path I want to make lean. I am not expecting a dramatic gain from any single step; the point is that the waste recurs with every instance and none of it buys anything.

Teardown is the clearest case. DestroyPointer copies m_ptr, tests it together with m_bDoDelete and the shutdown flag, perhaps deletes, resets three fields, and then calls SuppressFinalize and KeepAlive. The comment beside the SuppressFinalize call already admits that Dispose() makes the same call. So one ordinary disposal goes into the runtime twice for a single effect, and a const wrapper, which has nothing to delete, pays exactly the same.

The KeepAlive at the end of both teardown methods is redundant too. Its purpose is to stop the wrapper from being collected while native code still uses its pointer. Here the native delete is followed by writes to m_bDoDelete, m_ptr and m_cptr on the same object, and those writes already keep it reachable past the delete. The same goes for the default constructor: once the new pointer is stored, no native call is in flight, so there is nothing left for KeepAlive to protect.

The second cost is memory, and I think it matters more. Neither teardown method touches m_pOwnerObject. A wrapper that has been disposed but is still held in a field or a list keeps its owner alive, along with everything the owner refers to. After disposal both pointers are null, so the wrapper can no longer reach the native data that the owner was being kept for.

Take a const wrapper around address 0x5000 whose owner is some settings object. At present, disposal finds m_ptr null, skips the delete, nulls m_cptr, suppresses finalization twice, and leaves m_pOwnerObject pointing at the owner. With the new code it sees m_bDoDelete false, never enters the delete routine, resets its fields including m_pOwnerObject, and leaves the one suppression to Dispose(). The native object is untouched both ways, but the owner is now free to go.

Now take a wrapper from the default constructor. m_bDoDelete is true and both pointers hold the new object. Disposal today deletes it once and sets the flag to false, so a second Dispose finds a null m_ptr and deletes nothing. Under the new code the first call goes through DeleteOwnedPointer, which deletes once, and the second call sees the flag already false and stops there. The number of native deletes is the same in each case.

The order inside teardown needs care. The native data may depend on the owner while it is being deleted, so the owner reference has to be cleared after the delete and not before it. I also keep the delete ahead of the pointer resets, as it is now. If the delete throws, the fields are left as they were, which is the present behaviour, and I see no reason to alter it in a change about cost.

I move the delete into a small method of its own instead of leaving the whole condition in place. The existing condition already short-circuits, so this is not about saving a comparison. It keeps the shutdown flag on another class, and the native call, out of the method that every wrapper runs. The runtime may do set-up work for either of those when it compiles or enters a method that mentions them, and only owning wrappers should meet it. The three conditions still combine the same way: owned, non-null and not shutting down.

Once DestroyPointer stops suppressing finalization, it and FinalizePointer have identical work to do. Keeping two copies would mean that the owner release has to be written twice and kept in step. I let FinalizePointer call DestroyPointer and keep both names, because the class is partial and another part of it may probably call either one. Clearing a managed reference is safe on a finalization path, since it does not use the object being let go.

Moving the suppression has one corner to think through. A derived class that invokes the protected disposal method with true, without going through Dispose(), would no longer get finalization suppressed. The consequence is harmless: the flag is false and the pointers are null by then, so a later finalization would find nothing to delete. The public route still suppresses once, as the existing comment says.

I also considered suppressing finalization up front for wrappers that never own anything. I decided against it. Ownership can probably be switched on after construction, and then finalization would have to be registered again at that moment. That is an extra rule to get wrong in exchange for an uncertain gain, and it would add a runtime call to each construction. Pooling wrappers is worse still, because a caller holding a disposed wrapper could then see somebody else's pointer.

The constructors carry smaller waste of the same sort. A new object starts with null pointers, a null reference and a false flag, yet the ValueType constructor writes nulls over nulls, the const constructor writes null and false, and the constructor without an owner writes a null owner. I drop those stores and say in comments that the starting values are relied on. WrapNativePointer without an owner currently passes null to the constructor that takes one; it can use the constructor that has no owner to store. The resulting state is the same: both pointers set, the flag equal to doDelete, and no owner.

The one thing a caller can notice is the owner's lifetime. Someone who disposes a wrapper but goes on using a raw address taken from it earlier, and relies on the dead wrapper to keep the owner alive, would lose that accident. Such a caller has to hold the owner directly. I consider that the correct contract, but it should be stated where the owner is handed over, so the documentation of WrapNativePointer needs to say it. The comment on m_pOwnerObject and the summary at the top also need to describe the new lifetime. Any internal code that reads m_pOwnerObject after disposal still has to be checked.

A test should pin down the owner's release first: wrap a non-null address as const with an owner, keep only a weak reference to that owner, dispose the wrapper, force a collection while still holding the wrapper, and expect the weak reference to be dead. Its counterpart, without the disposal, should find the owner still alive. Then an owning wrapper should be disposed twice with InternalPointer equal to IntPtr.Zero after each call, and a wrapper made with doDelete false should leave the native object usable after disposal. Timing does not belong in such a test, because the individual savings are too small to assert reliably.

@@ -3,7 +3,8 @@
  * a call that saves the settings to a profile. m_cptr is the pointer used for reads and native
  * calls, while m_ptr is the pointer that may be deleted. The constructors and WrapNativePointer
  * set m_bDoDelete to decide whether this wrapper frees the native object. DestroyPointer or
- * FinalizePointer then performs that delete once and leaves both pointers null.
+ * FinalizePointer then performs that delete once, leaves both pointers null and lets go of the
+ * owner object. Wrappers are short-lived, so creation and teardown are kept to the bare minimum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,7 @@
 		internal unsafe CRhinoAppCursorToolTipSettings* m_cptr;
 		/// <summary>
 		/// Holds the object that supplied the native data, keeping it reachable while this wrapper
-		/// is.
+		/// is. Teardown clears it, so a disposed wrapper does not keep its owner in memory.
 		/// </summary>
 		internal Object m_pOwnerObject;
 		internal bool m_bDoDelete;
@@ -37,22 +38,20 @@
 			// Creates a fresh native object that this wrapper owns and deletes on Dispose.
 			CRhinoAppCursorToolTipSettings* ptr = (CRhinoAppCursorToolTipSettings*) CRhinoAppCursorToolTipSettings.New();
 			m_ptr = ptr; m_cptr = ptr;
-			GC.KeepAlive(this);
 		}
 
 		protected
 		unsafe MRhinoAppCursorToolTipSettings( ValueType s )
 		{
-			m_ptr=null; m_cptr = null;
+			// Both pointers start out null. SetPointers can supply them later.
 		}
 
 
 		internal unsafe MRhinoAppCursorToolTipSettings(CRhinoAppCursorToolTipSettings* ptr, Object owner)
 		{
 			m_cptr = ptr;
-			// A const wrapper reads through m_cptr but has nothing to delete.
-			m_ptr = null;
-			m_bDoDelete = false;
+			// A const wrapper reads through m_cptr but has nothing to delete, so m_ptr and
+			// m_bDoDelete keep the null and false that every new object starts with.
 			m_pOwnerObject = owner;
 		}
 
@@ -64,7 +63,7 @@
 			m_bDoDelete = handleDelete;
 			m_ptr = ptr;
 			m_cptr = ptr;
-			m_pOwnerObject = null;
+			// There is no owner to hold, and m_pOwnerObject starts out null.
 		}
 
 		internal
@@ -121,34 +120,45 @@
 		#endregion
 
 		#region destructors
+		/// <summary>
+		/// Every wrapper passes through here, and most of them own nothing. Those only reset their
+		/// fields; the native delete and its shutdown check stay in DeleteOwnedPointer.
+		/// </summary>
 		private unsafe void DestroyPointer()
 		{
-			CRhinoAppCursorToolTipSettings* ptr = m_ptr;
-			// The delete is skipped during shutdown, when the native object is not owned, or when
-			// m_ptr is null.
-			if( null!=ptr && m_bDoDelete && !MIROZO.OpenNURBS.OnBase.g_InShutDown )
-			{
-				CRhinoAppCursorToolTipSettings.delete( ptr );
-			}
+			if( m_bDoDelete )
+			{
+				DeleteOwnedPointer();
+			}
+			// These writes come after the delete, so they also keep this wrapper reachable until
+			// the delete has finished. No GC.KeepAlive is needed.
 			m_bDoDelete = false;
 			m_ptr = null;
 			m_cptr = null;
-			// Dispose() also calls SuppressFinalize, so the second call is redundant but harmless.
-			System.GC.SuppressFinalize(this);
-			GC.KeepAlive(this);	
-		}
-
-		private unsafe void FinalizePointer()
+			// The native data may depend on its owner, so the owner is let go only after the delete.
+			m_pOwnerObject = null;
+			// Dispose() calls SuppressFinalize, so it is not repeated here. A finalization that
+			// still happens finds nothing left to delete.
+		}
+
+		/// <summary>
+		/// Call only when m_bDoDelete is set. The caller resets the pointers afterwards.
+		/// </summary>
+		private unsafe void DeleteOwnedPointer()
 		{
 			CRhinoAppCursorToolTipSettings* ptr = m_ptr;
-			if( null!=ptr && m_bDoDelete && !MIROZO.OpenNURBS.OnBase.g_InShutDown )
+			// The delete is skipped during shutdown or when m_ptr is null.
+			if( null!=ptr && !MIROZO.OpenNURBS.OnBase.g_InShutDown )
 			{
 				CRhinoAppCursorToolTipSettings.delete( ptr );
 			}
-			m_bDoDelete = false;
-			m_ptr = null;
-			m_cptr = null;
-			GC.KeepAlive(this);		
+		}
+
+		private void FinalizePointer()
+		{
+			// Teardown is the same on both paths. Clearing the owner reference is safe here
+			// because the owner itself is not used.
+			DestroyPointer();
 		}
 
 
@@ -156,6 +166,11 @@
 		
 		#region Static methods
 
+		/// <summary>
+		/// Wraps an existing native object. The wrapper keeps owner reachable only until it is
+		/// disposed. Code that goes on using the native address after that must hold the owner
+		/// itself.
+		/// </summary>
 		public static unsafe MRhinoAppCursorToolTipSettings WrapNativePointer(
 			IntPtr ptr,
 			[MarshalAs(UnmanagedType.U1)] bool isConst,
@@ -181,7 +196,7 @@
 			else if (isConst)
 				return new MRhinoAppCursorToolTipSettings((CRhinoAppCursorToolTipSettings*)ptr.ToPointer(), null);
 			else
-				return new MRhinoAppCursorToolTipSettings((CRhinoAppCursorToolTipSettings*)ptr.ToPointer(), doDelete, null);
+				return new MRhinoAppCursorToolTipSettings((CRhinoAppCursorToolTipSettings*)ptr.ToPointer(), doDelete);
 		}
 
 		#endregion
